The fixed-width text helpers can only put filler after the text, so every field comes out left-aligned. Amounts and quantities cannot be lined up on their right edge, headings cannot be centred, and a row of several fields has to be assembled by hand, where an over-long field either loses its tail or pushes the rest out of place. We want right-aligned and centred fields and wrapped lines, measured in bytes as now, plus a way to lay out a row of columns in which long text wraps inside its own column. Existing calls must return exactly what they return today.

The padding in this class lives in one private method, Pad, and it knows only one direction. It keeps doing str += pad while the byte count under Encoding.Default still fits into len. Both the padded LeftB and LeftList go through it, so everything they produce has the text at the left and the filler at the right. That suits a product name, but not a price.

An amount shows the gap. LeftB("12.50", 8, " ") gives "12.50" followed by three spaces, and "3.00" at the same width gives the text followed by four. Under each other, the decimal points do not line up. A caller who wants the right edge straight has to count bytes under Encoding.Default on its own, which is the very work this class exists to take over. string.PadLeft is no substitute, because it counts characters and goes wrong as soon as a double-byte character appears.

The second gap is rows. Cutting a name with LeftB loses whatever does not fit, and LeftList wraps it but yields only that one field's lines. Nothing merges those lines with a quantity and a price standing beside them. That merging is fiddly, since continuation lines need blanks of the right byte width under every other column, and it belongs next to the wrapping code.

I want the alignment to be a small public enum, ByteAlign, with Left first so that it is also the default value. Two boolean flags would allow a meaningless combination, and a separate RightB beside LeftB would read as cutting the right-hand bytes of the string, which is a different operation. With an enum, LeftB and LeftList each get one further overload, and the cutting stays the same whichever way the filler goes.

The existing three-argument forms stay as real methods that pass ByteAlign.Left. I prefer that to giving them an optional fourth parameter, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt together. The print helper in the device project calls the two-argument LeftB, and that form keeps its signature and is not involved here.

Pad itself needs a rewrite, because adding one filler at a time does not say how many go on each side. I compute the room left, which is len minus the byte count of the text, and the byte size of one filler. Their integer quotient is the number of whole fillers that fit. For Left that is the same number the loop reaches: "12.50" at width 8 with the filler "ab" has room 3 and unit 2, so one filler fits and the result is "12.50ab", seven bytes, both now and afterwards. The empty or null filler still means no padding, and text that already fills or exceeds the width still comes back untouched. The one theoretical difference would be a text and a filler that each hold half of a surrogate pair and meet at the join, which I do not consider a real input.

That seven-byte result raises a question for Right. When the filler is wider than one byte, a remainder can be left over, and if it stayed unfilled the right edge would move by that remainder, which defeats the purpose. So for Right I put the remainder in front as plain spaces: the same input gives a space, then "ab", then "12.50", eight bytes in all. For Left the short line must stay as it is, since callers get that today. Centred text follows Left here and may also end short, because nothing lines up on its right edge.

Centring splits the whole fillers in two, and an odd one goes to the right. "abc" at width 8 with "*" has room 5, so it becomes "**abc***". Even room gives equal sides.

For rows I add ColumnList, which takes the cells, their byte widths and, optionally, their alignments. It wraps each cell with LeftList and glues the pieces together row by row. When a later column has more lines than all earlier ones, the new rows first get blanks for the width already laid out. When a column has fewer lines than the rows so far, it contributes blanks of its own width. Cells "Green tea", "2" and "12.50" at widths 6, 4 and 8, with the last two aligned right, give "Green " plus "   2" plus "   12.50", and then a second row with "tea" and fifteen spaces. Both rows are 18 bytes long. Today, cutting that name to 6 bytes with LeftB keeps "Green " and drops "tea".

Alignments that are not given count as Left, which makes plain columns short to write. Widths are different: a missing width has no sensible default, so fewer widths than cells is an ArgumentException raised before any work. The lenient fallback of the conversions concerns unparsable data, whereas this is a mistake in the calling code. No cells at all gives an empty list.

Two limits remain. LeftList takes a first character alone when even that is longer than len, so a column one byte wide holding a double-byte character overflows its width, because the only alternatives are dropping text or looping forever. A line break inside a cell is also treated as an ordinary character, so a caller has to strip it first. I leave both as they are, since altering LeftList there would change what present callers get.

Tests should first pin the old forms: the three-argument LeftB and LeftList with one-byte, two-byte, empty and null fillers. Then come Right with and without a remainder, Center with even and odd room, and a null string, which should give a line of pure filler. For ColumnList I would check the tea example, a row where the last column is the longest, and too few widths. ASCII texts keep these independent of the machine's default encoding; a double-byte case should compare byte counts instead of literal spacing.

@@ -2,7 +2,8 @@
  * Lenient conversions from any object, where null, DBNull and unparsable text fall back to a
  * default value. It also has byte-length cutting and padding under Encoding.Default for
  * fixed-width text. Every parsing conversion first turns its input into text with TryStr. The
- * padded LeftB and LeftList both build on the plain LeftB and the private Pad.
+ * padded LeftB and LeftList both build on the plain LeftB and the private Pad, which also does
+ * the alignment. ColumnList sets several LeftList results side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 namespace ALVOFEN.Utility
 {
     /// <summary>
-    /// 类型转换与字符串截取(转换失败返回默认值)
+    /// 定宽文本的对齐方式
+    /// </summary>
+    public enum ByteAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// 类型转换、字符串截取与定宽排版(转换失败返回默认值)
     /// </summary>
     public static class StringEx
     {
@@ -79,19 +90,53 @@
         /// </summary>
         public static string LeftB(this string str, int len, string pad)
         {
-            return Pad(str.LeftB(len), len, pad);
+            return str.LeftB(len, pad, ByteAlign.Left);
         }
 
-        private static string Pad(string str, int len, string pad)
+        /// <summary>
+        /// 截取len个字节,不足时以pad补足,文本按align对齐
+        /// </summary>
+        public static string LeftB(this string str, int len, string pad, ByteAlign align)
         {
-            while (!string.IsNullOrEmpty(pad) && Encoding.Default.GetByteCount(str + pad) <= len) str += pad;
-            return str;
+            return Pad(str.LeftB(len), len, pad, align);
+        }
+
+        private static string Pad(string str, int len, string pad, ByteAlign align)
+        {
+            int room = len - Encoding.Default.GetByteCount(str);
+            int unit = string.IsNullOrEmpty(pad) ? 0 : Encoding.Default.GetByteCount(pad);
+            if (room <= 0 || unit == 0) return str;
+            int count = room / unit;
+            switch (align)
+            {
+                case ByteAlign.Right:
+                    // Bytes that a wide pad cannot fill become spaces, so the right edge stays straight.
+                    return new string(' ', room % unit) + Repeat(pad, count) + str;
+                case ByteAlign.Center:
+                    // An odd pad goes to the right.
+                    return Repeat(pad, count / 2) + str + Repeat(pad, count - count / 2);
+                default:
+                    return str + Repeat(pad, count);
+            }
+        }
+
+        private static string Repeat(string text, int count)
+        {
+            return new StringBuilder().Insert(0, text, count).ToString();
         }
 
         /// <summary>
         /// 按len个字节分行,每行不足时以pad补足
         /// </summary>
         public static List<string> LeftList(this string str, int len, string pad)
+        {
+            return str.LeftList(len, pad, ByteAlign.Left);
+        }
+
+        /// <summary>
+        /// 按len个字节分行,每行不足时以pad补足,文本按align对齐
+        /// </summary>
+        public static List<string> LeftList(this string str, int len, string pad, ByteAlign align)
         {
             List<string> list = new List<string>();
             str = str ?? string.Empty;
@@ -103,10 +148,32 @@
                 // If even the first character is longer than len, it is taken alone so the loop
                 // still moves forward.
                 if (line.Length == 0 && str.Length > 0) line = str.Substring(0, 1);
-                list.Add(Pad(line, len, pad));
+                list.Add(Pad(line, len, pad, align));
                 str = str.Substring(line.Length);
             } while (str.Length > 0);
             return list;
         }
+
+        /// <summary>
+        /// 多列排版:widths为各列字节宽度,超宽的文本在本列内换行,未指定对齐的列左对齐
+        /// </summary>
+        public static List<string> ColumnList(IList<string> cells, IList<int> widths, params ByteAlign[] aligns)
+        {
+            if (widths.Count < cells.Count) throw new ArgumentException("Every cell needs a width.", "widths");
+            List<string> list = new List<string>();
+            int done = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                List<string> lines = cells[i].LeftList(widths[i], " ", i < aligns.Length ? aligns[i] : ByteAlign.Left);
+                // A new row starts with blanks under the columns already laid out.
+                while (list.Count < lines.Count) list.Add(string.Empty.LeftB(done, " "));
+                for (int r = 0; r < list.Count; r++)
+                {
+                    list[r] += r < lines.Count ? lines[r] : string.Empty.LeftB(widths[i], " ");
+                }
+                done += widths[i];
+            }
+            return list;
+        }
     }
 }
